In the security editor, removing a group or a member only works through the Remove buttons. Pressing Delete on a selected row in either grid does nothing. Delete should remove the selected row, as the matching Remove button does, and still do nothing when the dialog is read-only.

Both grids set AllowUserToDeleteRows to false, so the grid itself ignores the Delete key. The only way to remove a group is cmdDeleteGroup_Click, and the only way to remove a member is cmdDeleteMembers_Click, both reached from their buttons. A user who has selected a row and presses Delete gets no response. That is awkward in a dialog built around two selection grids.

I don't want to turn on AllowUserToDeleteRows. That path removes rows without the checks the button handlers make: a single selected row, a SiteSecurityGroup or SecurityMember behind it, and for members a single selected group. It also ignores read-only mode. Instead I'll add a KeyDown handler for each grid that calls the existing click handler when the key is Delete. Each handler runs only while the matching button is enabled. The constructor disables cmdDeleteGroup and cmdDeleteMembers in read-only mode, so the key follows that rule without a separate flag. I'll subscribe the handlers in the constructor, next to the HelpRequested subscription that is already made there by hand. The designer code stays as it is. Each handler sets e.Handled once it has acted.

Edge cases: dgvGroups lets the user edit the Name cell. While a cell is being edited, keys probably go to the editing text box, not the grid, so Delete inside a name should still only delete text. That needs checking by hand. With no selection, the click handlers already return early. Removing a group still moves the selection, and SelectionChanged refreshes the right-hand side as before.

For example, with one member selected in an editable dialog, pressing Delete today leaves Members unchanged. With the handler, MembersBindingSource.Remove takes that member out of the selected group's Members. With readOnly true, Delete changes nothing both before and after, because cmdDeleteMembers.Enabled is false. A test should cover three things: Delete removes the selected group or member, Delete does nothing in read-only mode, and other keys do nothing.

@@ -46,6 +46,9 @@
             _uniqueId = uniqueId;
             HelpRequested +=
                 new HelpEventHandler(SitePermissions_HelpRequested);
+            // The Delete key removes the selected group or member, like the Remove buttons.
+            dgvGroups.KeyDown += new KeyEventHandler(dgvGroups_KeyDown);
+            dgvMembers.KeyDown += new KeyEventHandler(dgvMembers_KeyDown);
             // The grid binds only once DataSource is set here, because the designer leaves it
             // empty; with DataMember "Groups" it shows SecurityConfig.Groups.
             SecurityConfig = mySecurityConfig;
@@ -261,6 +264,26 @@
             // Selecting the first row of each added batch makes a newly added group the current
             // one, which raises SelectionChanged and fills its checklist.
             dgvGroups.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void dgvGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts like the Remove button, and only while that button is enabled, so
+            // read-only mode also blocks the key.
+            if (e.KeyCode != Keys.Delete || !cmdDeleteGroup.Enabled)
+                return;
+
+            cmdDeleteGroup_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void dgvMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !cmdDeleteMembers.Enabled)
+                return;
+
+            cmdDeleteMembers_Click(sender, e);
+            e.Handled = true;
         }
 
         #region  dgvMembers
